On an expenses add-on sheet that runs over several pages, nothing in the page footer says which invoice a page belongs to. A loose page from a printed stack cannot be matched to its invoice. Please let the calling code ask for the invoice number in the page footer, with a short caption that it can replace or leave out; the default caption is "Rechnung". If the data holds several invoices, all their numbers should appear. This must be off by default, and switching it off again before another run must bring the previous footer back.

The sheet is built for one invoice, and the invoice number reaches the output in one place only: at report start it is prefixed to the document name. That name helps in a print queue or a file dialog, but it is not text on the paper. As far as the page footer goes, the class has a label, mLabelFuss, next to the mReportInfoFuss control, and the designer code keeps that label hidden. So a second or third page of expenses carries nothing that ties it to its invoice.

The label is the natural carrier. It already belongs to the page footer, has a position and style from the resources, and is not used for anything while it is hidden. Adding a new control would mean choosing a position in code and touching the generated section, for a result the existing label can give. I therefore leave the designer code alone and only drive the label at run time.

It has to be an option rather than a new default. Printed sheets go to customers, and a footer that suddenly says more than it did is a change nobody should get without asking. A boolean property, RechnungsNummerImSeitenFuss, starts out false, and as long as it stays false the label is never written to. Existing callers then get the footer they get today.

The caption needs a little freedom as well. "Rechnung" is a sensible default for a report with German texts, but a sheet printed in another language wants a different word, and some will want the bare number. SeitenFussBezeichnung holds that text. Null or empty means no caption, and in that case the separating blank goes too, so the footer does not start with a stray space.

The moment to fill the label is BerichtEreignis_ReportStart. The data source is known there, the empty case is already handled there, and the document name is composed in the same method. Filling it while each page footer is formatted looks tempting, because the current record would be at hand. But the decorator advances the records, and by the time a footer is laid out the current record may well be the next one already. A text fixed at the start cannot drift like that.

That leads to the question of several records. SetzeDatenquelle wraps a single invoice into a one-element list, but a list can also be supplied directly, and the filter route probably can deliver more than one record. Printing only the first number would then label pages of the second invoice wrongly, which is worse than printing nothing. I list every distinct number, separated by a comma and a blank, so the footer says truthfully what the document covers.

Some records may have no number yet, for instance a draft. Those are skipped when the text is composed. If no number is left at all, the text is null and the label stays as it is, because a lone "Rechnung" in the footer tells the reader nothing. Convert.ToString keeps the composition independent of whether RechnungsNummer is a string or a numeric type; the existing code only ever concatenates it, which fits either.

Take one record with number "R-100" and the option on. Under the present lines the label stays hidden and the footer does not mention the invoice. Under the new lines every page footer shows "Rechnung R-100". With the caption set to an empty string it shows "R-100". With two records, "R-100" and "R-101", and the default caption, it shows "Rechnung R-100, R-101". With the option off, all of these cases leave the label untouched.

A report object can be run more than once, and the comment in ReportStart already notes that each run adds another prefix to the document name. The footer should not have a similar memory. If a caller runs with the option on, turns it off and runs again, the old number must be gone. So the label's own text and visibility are saved before it is filled, and every run begins by putting them back.

Simply setting Visible to false when the option is off would be shorter, but it would be wrong for customised layouts. The sheet allows layouts to be adapted, and someone may have made this label visible with a text of their own. Saving and restoring respects that: with the option off such a text survives, and after a run with the option on it comes back. The flag mIstSeitenFussBelegt makes the restore a no-op unless the label was really filled, so a first run never writes default values into it.

The restore goes in front of the check for missing data, not after it. Otherwise a run with one invoice followed by a run with an empty list would return early and leave the first invoice's number in the footer. With the restore first, the early return leaves the current record null, as now, and the footer in its own state.

The filling sits just before the first record is made the current one. If a list holds elements of another type, composing the text throws InvalidCastException, the same type the existing comment describes for a first element of the wrong type. With the option on, this now also applies to later elements, not only the first. I accept that, since the report declares exactly this record type and a silent gap in the footer would hide the mistake. With the option off nothing in the list is looked at for the footer.

Two comments need care. The one in ReportStart says that only the first record is used; that stops being the whole truth once the footer lists all numbers, so it should speak of the current record and the document name instead. The file header describes what happens during the run and should mention the footer as well. The label field deserves a short remark too, since a control that is hidden by design and sometimes shown at run time is confusing otherwise. What I still have to check is the label's width in the resources, because a long list of numbers may be cut off or wrap, and whether an imported layout keeps the same label object behind the field.

A test can work on the public surface: assign a list with one record, call the report start handler and look at the footer label. It should pin down five things: the label is unchanged with the option off; it shows caption and number with the option on; an empty caption gives the number without a leading blank; two records give both numbers and a repeated number appears once; and a second run, with the option off or with an empty list, returns the label to its first text and visibility. Since the option is read at report start, a change made during a run only counts for the next one, and the property's comment should say so.

@@ -5,7 +5,9 @@
  * filter criteria that ZeigeAnMitFilter loads through a FilterDialogBasis and prints to a preview
  * window. mDecorator is the state shared by all these steps: context, culture adapter, currency,
  * filter criteria and the current record. During the run, ReportStart picks the first record and
- * FetchData leaves record advancing to the decorator.
+ * FetchData leaves record advancing to the decorator. When RechnungsNummerImSeitenFuss is set,
+ * ReportStart also puts the invoice number into the page footer, so that each page of a longer
+ * sheet can be matched to its invoice.
  */
 using GrapeCity.ActiveReports;
 using System;
@@ -43,6 +45,10 @@
         private GrapeCity.ActiveReports.SectionReportModel.ReportFooter BerichtFuss;
         private GrapeCity.ActiveReports.SectionReportModel.PageHeader SeitenKopf;
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter SeitenFuss;
+        /// <summary>
+        /// Hidden by the designer code. BelegeSeitenFuss shows it with the invoice number, and
+        /// StelleSeitenFussWiederHer gives it back the text and visibility it had before.
+        /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Label mLabelFuss;
         private GrapeCity.ActiveReports.SectionReportModel.ReportInfo mReportInfoFuss;
         private GrapeCity.ActiveReports.SectionReportModel.Line mLineSeitenFuss;
@@ -63,6 +69,17 @@
         /// source.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxWährung;
+        /// <summary>
+        /// Caption in front of the invoice number in the page footer; may be null or empty.
+        /// </summary>
+        private string mSeitenFussBezeichnung = "Rechnung";
+        /// <summary>
+        /// True while mLabelFuss carries the invoice number; only then do the two fields below
+        /// hold the label's own text and visibility.
+        /// </summary>
+        private bool mIstSeitenFussBelegt;
+        private string mLabelFussText;
+        private bool mLabelFussSichtbar;
         #endregion
 
         #region Constructors
@@ -295,17 +312,101 @@
 
         #endregion
 
+        #region Seitenfuss
+
+        /// <summary>
+        /// When true, the footer of every page shows the invoice number. The default is false,
+        /// which leaves the footer as the layout defines it. The value is read at ReportStart, so
+        /// a change during a run only takes effect in the next one.
+        /// </summary>
+        public bool RechnungsNummerImSeitenFuss { get; set; }
+
+        /// <summary>
+        /// Caption printed before the invoice number, "Rechnung" by default. With null or an empty
+        /// string the number stands alone. Has no effect unless RechnungsNummerImSeitenFuss is set.
+        /// </summary>
+        public string SeitenFussBezeichnung
+        {
+            get { return mSeitenFussBezeichnung; }
+            set { mSeitenFussBezeichnung = value; }
+        }
+
+        /// <summary>
+        /// Lists each invoice number of the data source once; null if no record has a number.
+        /// </summary>
+        private string ErzeugeSeitenFussText()
+        {
+            var nummern = DatenQuelle.Cast<Rechnungsdaten>()
+                .Select(daten => Convert.ToString(daten.RechnungsNummer))
+                .Where(nummer => !string.IsNullOrEmpty(nummer))
+                .Distinct()
+                .ToList();
+            if (nummern.Count == 0)
+            {
+                return null;
+            }
+
+            string text = string.Join(", ", nummern);
+            if (string.IsNullOrEmpty(mSeitenFussBezeichnung))
+            {
+                return text;
+            }
+            return mSeitenFussBezeichnung + " " + text;
+        }
+
+        private void BelegeSeitenFuss()
+        {
+            string text = ErzeugeSeitenFussText();
+            if (text == null)
+            {
+                // A caption without a number would say nothing, so the label stays as it is.
+                return;
+            }
+
+            // A customised layout may use the label itself, so its state is kept for the next run.
+            mLabelFussText = mLabelFuss.Text;
+            mLabelFussSichtbar = mLabelFuss.Visible;
+            mIstSeitenFussBelegt = true;
+
+            mLabelFuss.Text = text;
+            mLabelFuss.Visible = true;
+        }
+
+        private void StelleSeitenFussWiederHer()
+        {
+            if (!mIstSeitenFussBelegt)
+            {
+                return;
+            }
+
+            mLabelFuss.Text = mLabelFussText;
+            mLabelFuss.Visible = mLabelFussSichtbar;
+            mIstSeitenFussBelegt = false;
+        }
+
+        #endregion
+
         #region IBerichtEreignisse Members
 
         public void BerichtEreignis_ReportStart(SectionReport rpt)
         {
+            // Must come before the check for data, so that a run without data does not show the
+            // invoice number of the previous run.
+            StelleSeitenFussWiederHer();
+
             // With no data the current record is cleared and the document name is left unchanged.
             if (DatenQuelle == null || DatenQuelle.Count <= 0)
             {
                 mDecorator.AktuellerDatensatz = null;
                 return;
             }
-            // Only the first record is used, in line with the one-element list from
+            // The footer is the same on all pages, so it names every invoice of the data source.
+            if (RechnungsNummerImSeitenFuss)
+            {
+                BelegeSeitenFuss();
+            }
+
+            // Only the first record becomes the current one, in line with the one-element list from
             // SetzeDatenquelle. The invoice number is prefixed to the document name, so each run
             // adds another prefix to the existing name.
             mDecorator.AktuellerDatensatz = DatenQuelle[0];
